The Sobre data access can only read an envelope by its full key or rewrite every column of it. A job that re-queries the DGI for envelopes already sent cannot ask which envelopes of a company still wait for that query. Recording the answer means rebinding all fourteen fields, including the generated XML and the earlier DGI reply, just to change the state and the consultation columns. The data access should be able to list a company's sent envelopes whose consultation is still pending. It should also store a consultation result without touching the other columns. Existing cursor numbers must stay as they are.

Today the envelope reads are all keyed on both EmpresaId and SobreId. BC00094, BC00095 and BC00097 append sKey2 to sSobre, and BC00098 reads only the key columns the same way. None of them can answer "which envelopes of this company are pending", so a caller has to know the SobreId beforehand. The only write that changes an envelope's columns is BC000910. It binds prmUpdate, which is the fifteen entries of prmFields, the fourteen fields and pEmpresa, followed by pSobre. To set SobreEstado and the consultation columns, a caller therefore has to read the whole row first and send back SobreXMLGenerado, SobreRespuestaDGI and SobreErrorWS unchanged. Those are LongVarChar parameters of 2097152 length, and a row read earlier can be overwritten with stale values.

I want two new cursors: a ForEach cursor that lists pending envelopes of one company, and an UpdateCursor that sets only the consultation outcome. The file header explains that getCursors hands out cursors in def order and that this order is the number a caller passes. Inserting anywhere in the middle would renumber every cursor after it, which the business component surely uses by number. So both new definitions go at the end, as def[19] and def[20], and the header says that new cursors belong there.

For the list, "pending" means sent and not yet consulted: SobreEnviado = 1 and SobreConsultaRealizada = 0. Both are Int16 flags of one digit in prmFields, so literal comparisons are enough and no new parameters are needed. The filter sits in a new string beside sEmpresa. Like sKey2, it starts with a WHERE on EmpresaId, so the cursor binds prmKey1, the single pEmpresa list that BC00096 and BC000920 already use. It reads with NOLOCK and orders by EmpresaId and SobreId like BC00097. It gets a buffer of 100 rows like BC00097 and BC000913, because a company can have many pending envelopes, unlike the single-row key reads.

Because the list selects with sSobre, the row shape is exactly that of cursors 2, 3, 5 and 11. Cursor 19 joins their case in getResults. There it gets the same eighteen slots, with the wasNull flags of SobreIdUnico and SobreFechaInvocaWS in buf[14] and buf[16] and EmpresaId in buf[17]. I also considered selecting only the keys, like BC00098. But the job needs SobreConsultaParm, and probably SobreIdUnico, to build its query. Reading the full row also reuses the existing buffer layout instead of adding a new case. The comment on sSobre that lists the dependent getResults cases has to name 19 as well, or it becomes false.

For the update, I considered reusing BC000910 with a narrower parameter list, but that statement text is fixed to fourteen SET columns. A separate statement is the honest option. It sets SobreEstado, SobreConsultaFechaHora, SobreConsultaRealizada and SobreConsultaRespuestaDGI, then appends sKey2. The ParDef objects for those four columns already exist inside prmFields at indexes 5, 7, 8 and 10. I take them from there instead of declaring new ones, the same way pEmpresa, pSobre and pMotivo are shared between several lists. That keeps the type, length and name of each parameter identical to what the insert and full update bind. The new list follows the order in which the statement names its parameters: the four SET values, then pEmpresa and pSobre as sKey2 names them. That matches how prmUpdate and the BC000917 list put SET values before the key.

SobreErrorWS is deliberately left out of the SET list. The WS error belongs to the send, not to the consultation, and a consultation result should not wipe the error from the send. SobreFechaInvocaWS stays out for the same reason.

Here is an example. Company 5 has envelope 1 sent and not consulted, envelope 2 sent and consulted, and envelope 3 not sent. Today no cursor returns envelope 1 unless the caller already passes SobreId 1. With the new lines, cursor 19 bound with EmpresaId 5 returns one row, envelope 1, with its sixteen columns spread over buf[0] to buf[17]. Then cursor 20 is bound with state "AE", a consultation time, 1, the reply text, 5 and 1. It runs UPDATE [Sobre] SET the four columns WHERE EmpresaId = 5 AND SobreId = 1. SobreXMLGenerado and SobreRespuestaDGI keep their stored values. Through BC000910 the same result would need all fourteen values.

There are a few edge cases. If SobreConsultaRealizada is NULL in some row, "= 0" does not match it, so such a row is not listed. That is consistent with the column being bound as non-nullable in prmFields, but if old data holds nulls it still has to be checked. pSobre is nullable, so binding null in cursor 20 matches no row through sKey2, exactly as it already does for BC000910 and BC000911. After cursor 20 sets SobreConsultaRealizada to 1, the envelope drops out of cursor 19's result on the next open. That is what makes a batch loop terminate.

Besides the definitions, several comments have to change so they stay true. The class summary lists the Sobre cursors and must include 19 and 20. The getResults comment that lists row-less cursors must name 20, since an UpdateCursor returns nothing and needs no case. The comment block before def= gets a sentence on the pending read. getCursors gains a ForEachCursor for def[19] and an UpdateCursor for def[20], in that order, so each index matches its definition.

Because def is static and built only while null, the new entries appear for every instance once the first getCursors call runs. Nothing about cursors 0 to 18 changes: their text, parameter lists and result cases stay identical. The lines that construct the provider with a new sobre_bc__default keep working and get the same cursors at the same numbers as before.

A test should open cursor 19 for a company with a mix of sent, consulted and unsent envelopes and check that only the sent, unconsulted ones come back in SobreId order. It should also check that buf[17] holds the company. After running cursor 20 on one of them, a second read through cursor 3 should show the new state and consultation columns, an unchanged SobreXMLGenerado and SobreErrorWS, and that envelope should no longer come back from cursor 19.

@@ -1,7 +1,9 @@
 /*
  * Defines every statement the Sobre business component runs and copies the rows it reads into
  * buffers. getCursors returns the cursors in def order, and that order is the number a caller
- * passes, so inserting or moving one renumbers every cursor after it. Reads are ForEach cursors;
+ * passes, so inserting or moving one renumbers every cursor after it; new cursors therefore go
+ * at the end. The last two serve the DGI consultation of sent envelopes: one lists the pending
+ * envelopes of a company, the other stores a consultation result. Reads are ForEach cursors;
  * inserts, updates and deletes are update cursors. cursorDefinitions builds the statements once
  * from shared text pieces and shared parameter definitions. getResults fills the caller's buffers
  * by cursor number, and cursors that read the same columns share one case.
@@ -13,8 +15,10 @@
 	/// <summary>
 	/// Data access of the business component Sobre: the envelope (table Sobre, cursors 2, 3, 5 to 9,
 	/// 11), its rejection reasons (table SobreRechazoDGI, cursors 0, 1, 12 to 17), the company's
-	/// existence (4, 18) and the invoices that keep an envelope from being deleted (10). The
-	/// envelope id, its unique id and its call time take a null flag before their value.
+	/// existence (4, 18) and the invoices that keep an envelope from being deleted (10). Cursor 19
+	/// lists a company's envelopes that were sent but not yet consulted, and cursor 20 writes only
+	/// the state and consultation columns of one envelope. The envelope id, its unique id and its
+	/// call time take a null flag before their value.
 	/// </summary>
 	public class sobre_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -41,6 +45,8 @@
 				,new UpdateCursor(def[16])
 				,new ForEachCursor(def[17])
 				,new ForEachCursor(def[18])
+				,new ForEachCursor(def[19])
+				,new UpdateCursor(def[20])
 			};
 		}
 
@@ -93,8 +99,12 @@
 				Object[] prmUpdate = new Object[prmFields.Length+1];
 				prmFields.CopyTo(prmUpdate, 0);
 				prmUpdate[prmFields.Length] = pSobre;
-				// Column list shared by the envelope reads. getResults cases 2, 3, 5 and 11 depend
-				// on its order.
+				// Consultation result: SobreEstado, SobreConsultaFechaHora, SobreConsultaRealizada
+				// and SobreConsultaRespuestaDGI, taken from prmFields so they bind exactly as in the
+				// insert and full update, then EmpresaId and SobreId for sKey2's WHERE.
+				Object[] prmConsulta = new Object[] {prmFields[5], prmFields[7], prmFields[8], prmFields[10], pEmpresa, pSobre};
+				// Column list shared by the envelope reads. getResults cases 2, 3, 5, 11 and 19
+				// depend on its order.
 				string sSobre = "SELECT [SobreId], [SobreFecha], [SobreFechaHora], [SobreXMLGenerado], [SobreIdReceptor], [SobreEnviado], [SobreEstado], [SobreConsultaParm], [SobreConsultaFechaHora], [SobreConsultaRealizada], [SobreRespuestaDGI], [SobreConsultaRespuestaDGI], [SobreErrorWS], [SobreIdUnico], [SobreFechaInvocaWS], [EmpresaId] FROM [Sobre]";
 				// Column list shared by the rejection reads. getResults cases 0, 1, 12 and 17 read
 				// its four columns in this order.
@@ -104,9 +114,15 @@
 				string sKey2 = " WHERE [EmpresaId] = @EmpresaId AND [SobreId] = @SobreId";
 				string sKey3 = sKey2 + " AND [SobreMotivo] = @SobreMotivo";
 				string sEmpresa = "SELECT [EmpresaId] FROM [Empresa] WITH (NOLOCK) WHERE [EmpresaId] = @EmpresaId ";
+				// Envelopes of one company that were sent and still wait for their DGI consultation.
+				// It binds prmKey1, like sEmpresa.
+				string sPendiente = " WHERE [EmpresaId] = @EmpresaId AND [SobreEnviado] = 1 AND [SobreConsultaRealizada] = 0";
 				// BC00092 and BC00094 read with UPDLOCK a row that is about to be changed. The
 				// NOLOCK reads do not wait on other transactions' locks. BC000912 reads an invoice
 				// through the same company and envelope key, since FEFactura carries both columns.
+				// BC000921 lists the pending envelopes with the full sSobre columns, and BC000922
+				// sets only the consultation outcome, leaving the XML, the send reply and the WS
+				// error as stored.
 				def= new CursorDef[] {
 					new CursorDef("BC00092", sRechazo+" WITH (UPDLOCK)"+sKey3,true, GxErrorMask.GX_NOMASK, false, this,prmKey3,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC00093", sRechazo+" WITH (NOLOCK)"+sKey3,true, GxErrorMask.GX_NOMASK, false, this,prmKey3,1, GxCacheFrequency.OFF ,true,false )
@@ -127,6 +143,8 @@
 					,new CursorDef("BC000918", "DELETE FROM [SobreRechazoDGI] "+sKey3, GxErrorMask.GX_NOMASK,prmKey3)
 					,new CursorDef("BC000919", sRechazo+" WITH (NOLOCK)"+sKey2+" ORDER BY [EmpresaId], [SobreId], [SobreMotivo] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey2,11, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("BC000920", sEmpresa,true, GxErrorMask.GX_NOMASK, false, this,prmKey1,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000921", sSobre+" WITH (NOLOCK)"+sPendiente+" ORDER BY [EmpresaId], [SobreId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey1,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("BC000922", "UPDATE [Sobre] SET [SobreEstado]=@SobreEstado, [SobreConsultaFechaHora]=@SobreConsultaFechaHora, [SobreConsultaRealizada]=@SobreConsultaRealizada, [SobreConsultaRespuestaDGI]=@SobreConsultaRespuestaDGI "+sKey2, GxErrorMask.GX_NOMASK,prmConsulta)
 				};
 			}
 		}
@@ -135,8 +153,8 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
-			// Cursors 7, 8, 9, 14, 15 and 16 are inserts, updates and deletes. They return no rows
-			// and have no case here.
+			// Cursors 7, 8, 9, 14, 15, 16 and 20 are inserts, updates and deletes. They return no
+			// rows and have no case here.
 			switch ( cursor )
 			{
 					// Rejection rows: EmpresaId, SobreId, SobreMotivo and SobreGlosa go to buf[0]
@@ -157,6 +175,7 @@
 					case 3 :
 					case 5 :
 					case 11 :
+					case 19 :
 						((long[]) buf[0])[0] = rslt.getLong(1);
 						((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
 						((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
